The in-between Graph listener used by the Facebook tests stops serving at the first failure. If passing a request on to the Graph replacement throws, or writing the answer fails because the phone dropped the connection, the serving loop dies silently. The request in hand never gets an answer, and every later request is never accepted, so the app waits on timeouts and the test fails far from the cause. Closing the listener also ends the loop with an exception on a pool thread, and the HTTP client is never released. The listener should answer failed requests with an error, keep serving, and shut down cleanly.

The nested GraphBetween class starts one Task.Run loop that calls m_listener.GetContext() while m_listener.IsListening. It then either answers from the rule or forwards the request with m_http.Send to the Graph replacement on port 8090. None of this sits inside a try. Any exception escapes the lambda, faults the task and ends the loop. Nobody observes that task, because the constructor discards what Task.Run returns and Dispose only calls m_listener.Close(), so the failure leaves no trace.

Here is a concrete case. The phone asks for /facebook/graph/me while nothing accepts connections on 8090. m_http.Send throws HttpRequestException before StatusCode is set. The context is never closed, so the phone's request hangs until its own timeout. The loop has ended, so the thumbnail and download requests that follow are never accepted either. The same happens if the phone gives up on a slow download: the Write on context.Response.OutputStream throws HttpListenerException, and the listener is dead for the rest of the test. AFailedDownloadSendsThePhotosRetrievedSoFar relies on this listener staying alive past the refused /2004.png. When it dies, the test would fail on the kiosk assertion with no hint of why.

Shutdown has a related problem. Dispose closes the listener while the loop is usually blocked in GetContext, and that call then throws, typically HttpListenerException or ObjectDisposedException, on the pool thread. The loop only "ends" by faulting. Dispose also returns without waiting, so a request still being forwarded can run after the test has moved on, and m_http is never disposed.

I want two levels of handling. Around GetContext, an exception while the listener is no longer listening means a normal shutdown, so the loop breaks. I use an exception filter on !m_listener.IsListening rather than listing the concrete exception types, because which type is thrown depends on the listener implementation and on where the race with Close falls. An exception while still listening is real and should not be swallowed: it still faults the task, and it now surfaces through Dispose.

Around the handling of one context, any exception means that request could not be passed on or answered. The listener answers 502, which is the usual status for a gateway that failed to reach upstream, and the loop goes on to the next request. If the response has already started, setting StatusCode throws InvalidOperationException. The client may also be gone, in which case Close throws. In both cases Abort drops the connection instead, and the loop still survives. I keep the rule's own outcomes as they are: an empty body still gives 503, any other body 200, and a forwarded answer keeps its own status and redirect. Only the failure path is new, so the existing tests see the same answers.

Dispose now closes the listener, waits for the loop task to finish, and then disposes m_http. Waiting matters because it guarantees no forwarded request outlives the using block in the tests. It also makes an unexpected loop fault visible as an exception out of Dispose instead of vanishing. The wait is bounded: after Close, GetContext throws promptly, and an in-flight Send is bounded by the client's timeout. To wait, I keep the task in a readonly field assigned in the constructor.

The class summary and the comment above the loop both describe its behaviour, and both would be incomplete after this. The summary gains a note that a request which cannot be passed on gets 502. The loop comment says that a failed request is answered and the loop carries on, and that closing ends it. The inner comments about AddOrUpdate, Host and the using of a null answer stay true and only shift indentation.

Take the example of 8090 refusing the forward of /facebook/graph/me. Today the phone gets no answer, and nothing more is served. After the change the phone receives 502 at once and the next request, say /facebook/graph/me/albums, is served normally. The intended refusal is unchanged: the second /2004.png request in AFailedDownloadSendsThePhotosRetrievedSoFar still gets 503 with an empty body, and dunes.jpg remains the only photo at the kiosk. Those existing tests already pin down that the normal forwarding and rule paths are untouched.

@@ -216,7 +216,8 @@
         }
 
         /// <summary>Stands between the app and the Graph replacement: answers a path itself where the rule gives a body
-        /// (given the times that path was asked; "" refuses it), and passes the rest on.</summary>
+        /// (given the times that path was asked; "" refuses it), and passes the rest on; a request that cannot be passed on
+        /// or answered gets 502, and the listener keeps serving.</summary>
         private sealed class GraphBetween : IDisposable
         {
             private readonly HttpListener m_listener = new HttpListener();
@@ -226,6 +227,8 @@
             /// its second argument.
             /// </summary>
             private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> m_asked = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+            /// <summary>The serving loop, awaited by Dispose so that no request is still being answered once it returns.</summary>
+            private readonly Task m_loop;
 
             public GraphBetween(Func<string, int, string> rule)
             {
@@ -237,33 +240,46 @@
                 free.Stop();
                 m_listener.Prefixes.Add(Address + "/");
                 m_listener.Start();
-                // Requests are served one at a time on a pool thread; Dispose closes the listener,
-                // which ends the loop.
-                Task.Run(() =>
+                // Requests are served one at a time on a pool thread. A request that fails is
+                // answered 502 (or dropped if its answer had started) and the loop goes on;
+                // Dispose closes the listener, which ends the wait for a request and the loop.
+                m_loop = Task.Run(() =>
                 {
                     while (m_listener.IsListening)
                     {
-                        var context = m_listener.GetContext();
-                        // AddOrUpdate gives 1 on the first request for a path and adds one on each
-                        // later request: for /2004.png the thumbnail is request 1 and is passed
-                        // on, the download is request 2 and is refused.
-                        string path = context.Request.Url.AbsolutePath, body = rule(path, m_asked.AddOrUpdate(path, 1, (p, n) => n + 1));
-                        var message = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), "http://127.0.0.1:8090" + context.Request.RawUrl);
-                        // PictureUrl builds addresses from the request's Host, so keeping the
-                        // listener's authority makes those picture addresses lead back through
-                        // this listener, where the rule can refuse them.
-                        message.Headers.Host = context.Request.Url.Authority;
-                        // When the rule gives a body, nothing is forwarded and answer is null,
-                        // which a using statement accepts.
-                        using (var answer = body != null ? null : m_http.Send(message))
+                        HttpListenerContext context;
+                        try { context = m_listener.GetContext(); }
+                        catch (Exception) when (!m_listener.IsListening) { break; }
+                        try
                         {
-                            // An empty body gives 503, any other body 200, and a forwarded answer
-                            // keeps its own status.
-                            context.Response.StatusCode = body == "" ? 503 : answer == null ? 200 : (int)answer.StatusCode;
-                            if (answer != null && answer.Headers.Location != null) context.Response.RedirectLocation = answer.Headers.Location.OriginalString;
-                            var bytes = answer != null ? answer.Content.ReadAsByteArrayAsync().Result : System.Text.Encoding.UTF8.GetBytes(body);
-                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                            context.Response.Close();
+                            // AddOrUpdate gives 1 on the first request for a path and adds one on each
+                            // later request: for /2004.png the thumbnail is request 1 and is passed
+                            // on, the download is request 2 and is refused.
+                            string path = context.Request.Url.AbsolutePath, body = rule(path, m_asked.AddOrUpdate(path, 1, (p, n) => n + 1));
+                            var message = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), "http://127.0.0.1:8090" + context.Request.RawUrl);
+                            // PictureUrl builds addresses from the request's Host, so keeping the
+                            // listener's authority makes those picture addresses lead back through
+                            // this listener, where the rule can refuse them.
+                            message.Headers.Host = context.Request.Url.Authority;
+                            // When the rule gives a body, nothing is forwarded and answer is null,
+                            // which a using statement accepts.
+                            using (var answer = body != null ? null : m_http.Send(message))
+                            {
+                                // An empty body gives 503, any other body 200, and a forwarded answer
+                                // keeps its own status.
+                                context.Response.StatusCode = body == "" ? 503 : answer == null ? 200 : (int)answer.StatusCode;
+                                if (answer != null && answer.Headers.Location != null) context.Response.RedirectLocation = answer.Headers.Location.OriginalString;
+                                var bytes = answer != null ? answer.Content.ReadAsByteArrayAsync().Result : System.Text.Encoding.UTF8.GetBytes(body);
+                                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                                context.Response.Close();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Setting the status throws once the answer has started, and Close
+                            // throws when the phone has gone; either way the connection is dropped.
+                            try { context.Response.StatusCode = 502; context.Response.Close(); }
+                            catch (Exception) { context.Response.Abort(); }
                         }
                     }
                 });
@@ -271,7 +287,13 @@
 
             public string Address { get; private set; }
 
-            public void Dispose() { m_listener.Close(); }
+            public void Dispose()
+            {
+                m_listener.Close();
+                // Once the loop has ended no request is forwarded any more, so the client can go.
+                m_loop.Wait();
+                m_http.Dispose();
+            }
         }
     }
 }
